The match clock can only count up, so a player has to know how long the match lasts to judge how much is left. Let a scene give the match a length in seconds and have the clock show the time remaining, stopping at 00:00. Scenes without a length keep counting up. Minutes from ten upwards should read 10:00, not 010:00, in both cases.

The clock in OnGUI is drawn straight from timer, which grows by Time.deltaTime on each Repaint. Nothing next to it says how long a match runs, so the label can only tell how much time has gone by. A second limitation sits in the same two labels: both put a fixed "0" in front of the minutes, whatever their value. That is right below ten minutes and wrong from ten on, and a countdown from a long match would show it from the very first frame.

I add a public float matchLength beside timer, so it can be set in the Inspector like the other fields. Its default of 0 means no length, which leaves existing scenes counting up. I prefer this to making timer itself run backwards: timer is public, other code probably reads it as elapsed time, and its starting value would then change meaning. So timer keeps advancing exactly as it does now, even past the end of the match, and only the value being drawn differs. The score fields that goalTrigge6_5 increments and mitemps5 compares are not involved.

Rounding needs some care. Flooring the remaining time would make a 90 second match drop to 01:29 almost at once and show 00:00 for its whole last second. I round the remaining time up instead, so the clock opens on 01:30 and reaches 00:00 only when the time is really used up. Clamping at zero before rounding keeps an overrun from producing negative minutes. The elapsed clock still floors its seconds, so its readings below ten minutes do not move.

With timer at 61.5, the present lines draw "01:01", and the new lines draw the same when matchLength is 0. With matchLength at 90, 28.5 seconds remain, which rounds up to 29 and gives "00:29". With timer at 600 and no length, the present lines give "010:00" and the new ones "10:00". A matchLength of 600 with timer at 0 also opens on "10:00". To get there I work out minutes and seconds once, pad each only when it is under ten, and draw a single label, rather than doubling the two existing branches for the countdown. The rectangle and the "label" style stay as they are.

A test should pin down the elapsed reading with no length set, the remaining reading partway through a match, and both sides of the end: half a second left reads "00:01", while timer equal to or beyond matchLength reads "00:00". It should also cover 599 and 600 seconds for the minute padding, and confirm that timer itself still rises during a countdown. Reaching 00:00 does not end the match or trigger anything; this is purely a display option. The comment at the top says that OnGUI renders timer, which would no longer hold for a scene with a length, so I bring it into line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows teamFScore and teamDScore in two GUIText elements and draws a running minute:second clock
  * near the top-right corner. Update sets the texts first and then rerolls all other team scores
- * every frame. OnGUI steps timer forward once per frame and renders it over an empty button. D and
- * F are not assigned in this class, so their values come from the Inspector or from other code.
+ * every frame. OnGUI steps timer forward once per frame and renders it, or the time left when
+ * matchLength is set, over an empty button. D and F are not assigned in this class, so their
+ * values come from the Inspector or from other code.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
 	public int teamYScore;
 
 	public float timer;
+
+	// Length of the match in seconds. Above 0 the clock shows the time that is left; otherwise it
+	// shows timer itself.
+	public float matchLength = 0;
 
 	public GUIText guiScore;
 	public GUIText guiScore2;
@@ -101,12 +106,25 @@
 		if (Event.current.type == EventType.Repaint) timer += Time.deltaTime;
 
 		GUI.Button (new Rect (Screen.width - 110, 20, 80, 30), "", "button");
-		// For timer = 61.5, minutes are 1 and seconds are floor(1.5) = 1, which is under 10, so
-		// the else branch draws "01:01".
-		if (Mathf.Floor(timer - Mathf.Floor(timer/60) * 60) >= 10)
-		GUI.Label (new Rect (Screen.width - 105, 20, 100, 35), "0" + Mathf.Floor(timer/60) + ":" + Mathf.Floor(timer - Mathf.Floor(timer/60) * 60), "label");
-		else
-		GUI.Label (new Rect (Screen.width - 105, 20, 100, 35), "0" + Mathf.Floor(timer/60) + ":" + "0" + Mathf.Floor(timer - Mathf.Floor(timer/60) * 60), "label");
+
+		// The time left is rounded up, so the clock starts on the full length and shows 00:00 only
+		// once the match time is used up. It stays there while timer runs on.
+		var clock = timer;
+		if (matchLength > 0) clock = Mathf.Ceil(Mathf.Max(matchLength - timer, 0));
+
+		// For timer = 61.5 and no match length, minutes are 1 and seconds are floor(1.5) = 1, so
+		// the label reads "01:01". With matchLength = 90 it reads "00:29".
+		var minutes = Mathf.Floor(clock/60);
+		var seconds = Mathf.Floor(clock - minutes * 60);
+
+		var clockText = "";
+		if (minutes < 10) clockText = clockText + "0" + minutes;
+		else clockText = clockText + minutes;
+		clockText = clockText + ":";
+		if (seconds < 10) clockText = clockText + "0" + seconds;
+		else clockText = clockText + seconds;
+
+		GUI.Label (new Rect (Screen.width - 105, 20, 100, 35), clockText, "label");
 	}
 
 	public virtual void Main (){}
